The test program always runs all twelve FAQ-Builder jobs, each with its own temp base and its own form. When one job fails, such as the delete or settings job, the only way to run it again is to run the whole set. Nothing on the command line lets me pick jobs. I want to name jobs on the command line, by a word from the job's description or by the job method's name, and run only those. The summary should show how many jobs were left out. A run whose words match no job must not look like a clean pass.

Main takes no arguments and calls Run twelve times in a fixed order. For each job, Run makes a fresh faqtest folder in the temp path and makes it the current directory. It deletes the shared ini next to the executable, resets MainForm's static connPath and builds a new FAQBase.mdb from the schema script. Then it runs the job, prints PASS or FAIL and cleans up timers and forms. The only thing a caller can control is which binary it starts, so a single job cannot be run alone.

That matters here more than usual. Several jobs drive modal dialogs through timers and Mono's own file dialog, which makes them the slowest and most fragile. While working on the delete handlers, for example, I want to run those two jobs and nothing else. Commenting out Run lines in Main works, but it is easy to forget one before committing, and it is the kind of change that quietly shrinks the suite.

I will read the command-line words in Main and let Run decide whether a job is picked. Run already receives both things a person might type. One is the readable name, such as "delete topic removes its branch". The other is the delegate itself, whose method name (DeleteTopic, Rename, Settings and so on) can be read from the Action's Method property. A word picks a job if it appears anywhere in the readable name, or if it equals the method name exactly. Case is ignored both ways, because nobody remembers whether it was "Rename" or "rename".

I match substrings against the readable name but only whole names against the method. A substring of the description is the natural way to pick a group. For example, "delete" picks both "delete question, and No keeps it" and "delete topic removes its branch". Method names are short and often look alike (NewQuestionJob, QuestionNeedsTopic), so treating them as substrings too would pick more than intended. Whole-word matching makes "Settings" pick exactly one job. The readable names still give substring matching for anyone who wants it.

The check goes at the very top of Run, before the temp folder, the ini deletion, the connPath reset and the new base. A job that is left out then costs nothing and touches no shared state. That keeps the rest of Run unchanged for the jobs that do run. Each picked job still gets its own folder, a clean ini and a base with exactly the two seed rows. The jobs rely on that, because their counts and NodeIDs assume those two rows.

A skipped job counts as neither passed nor failed. It gets its own counter next to passed and failed. With no words on the command line, Wanted returns true for every job, the counter stays at zero and the summary line keeps its present text, "N passed, M failed". I add the skipped count to that line only when it is above zero. Anything that reads the output of a full run therefore sees the same text as today.

The exit code needs care. Today it is 0 when failed is zero and 1 otherwise. With a filter, a misspelt word could pick nothing, and the program would print "0 passed, 0 failed, 12 skipped" and exit 0, which a script would take for success. So when passed plus failed is zero, the program prints the words that matched nothing and returns 1. That can only happen when words were given, because without words all twelve jobs run. A full run therefore keeps its exit code exactly as before. The comment about the exit code still holds for the normal path, and a new comment explains the extra case.

Here are a few examples. With no arguments, the program runs all twelve jobs and prints, say, "12 passed, 0 failed", exactly as now. With the single argument "delete", two jobs run and ten are skipped, so a clean run prints "2 passed, 0 failed, 10 skipped" and exits 0. With "question", four jobs match by description: selecting a question, new question, a question needs a topic, and delete question. With "Rename", the method-name match picks Rename, and the readable name "rename saves, an empty name is refused" matches as well, so that job runs once. With "delet", the substring still picks both delete jobs. With "Renme", nothing matches, so the program prints "0 passed, 0 failed, 12 skipped", then "no job matches: Renme", and exits 1.

Two smaller edge cases come up. An empty string argument, which a shell can pass with a pair of quotes, is contained in every name, so it picks every job. That is the most harmless reading of an empty word. Several words are combined with "or", so "delete export" runs three jobs. That is what I want when chasing a bug across related handlers. The order of the jobs does not change, because Main still calls Run in the same sequence and the filter only decides whether each call does anything.

I also considered a separate switch to list the job names without running them. It would be a second feature, and the names are already printed by a normal run, so I leave it out. I also chose not to put the filter in Main around each Run call. That would mean twelve conditions, or turning the calls into a table. Keeping the decision in Run leaves the list of jobs in Main readable, as it is now.

Main's signature becomes Main(string[] args). The runtime accepts that form as an entry point alongside the parameterless one, and the STAThread attribute stays on it. The words are stored in a static field so that Run, which is called from Main, can reach them without a new parameter. That field starts as an empty array, so Wanted behaves correctly even if Run were ever reached before Main assigns it. The class summary says that every job runs and both results are counted. It has to mention the skipped jobs so that it stays true.

To check the change by hand, I run the program with no arguments and confirm the summary line and exit code match today's. Then I run it with "delete" and confirm that exactly the two delete jobs print PASS or FAIL and that the summary reports 10 skipped. Then I run it with a word that matches nothing and confirm the message and a nonzero exit code. The existing checks inside the jobs do not change.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Runs each job in its own fresh temp folder, prints PASS or FAIL for each, and counts both
-/// results for the exit code.
+/// results for the exit code. Words on the command line pick which jobs run; the others are
+/// skipped and only counted.
 /// </summary>
 static class Tests
 {
@@ -18,7 +19,12 @@
 	/// dialogs, and MainForm's static connPath.
 	/// </summary>
 	const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
-	static int passed, failed;
+	static int passed, failed, skipped;
+	/// <summary>
+	/// These are the words given on the command line. A job runs only if one of them is part of
+	/// its name or is its method's name; with no words every job runs.
+	/// </summary>
+	static string[] only = new string[0];
 	/// <summary>
 	/// This is the current test's temp folder; it is also made the current directory, so relative
 	/// base paths resolve inside it.
@@ -34,8 +40,9 @@
 	/// Windows Forms dialogs expect a single-threaded apartment.
 	/// </summary>
 	[STAThread]
-	static int Main()
-	{
+	static int Main(string[] args)
+	{
+		only = args;
 		Run("tree fills from the base, branches included", TreeFill);
 		Run("selecting a question shows its answer", ShowAnswer);
 		Run("new topic at the root and under a topic", NewTopic);
@@ -48,13 +55,27 @@
 		Run("export saves a copy of the base", Export);
 		Run("open another base shows its tree", OpenBase);
 		Run("settings saved and restored through faqbuilder.ini", Settings);
-		Console.WriteLine(passed + " passed, " + failed + " failed");
+		Console.WriteLine(passed + " passed, " + failed + " failed" + (skipped > 0 ? ", " + skipped + " skipped" : ""));
+		// A run in which the words matched no job tested nothing, so it counts as a failure too;
+		// otherwise a misspelt word would look like a clean run.
+		if (passed + failed == 0)
+		{
+			Console.WriteLine("no job matches: " + string.Join(" ", args));
+			return 1;
+		}
 		// Any failure gives exit code 1, so a script can tell that the run failed.
 		return failed == 0 ? 0 : 1;
 	}
 
 	static void Run(string name, Action test)
 	{
+		// A job left out by the command-line words gets no temp folder and no base, and it
+		// counts neither as passed nor as failed.
+		if (!Wanted(name, test.Method.Name))
+		{
+			skipped++;
+			return;
+		}
 		// Format "N" writes the GUID as 32 hex digits with no hyphens, so each test gets its own
 		// folder.
 		dir = Path.Combine(Path.GetTempPath(), "faqtest-" + Guid.NewGuid().ToString("N"));
@@ -102,6 +123,24 @@
 		foreach (Form f in forms)
 			list.Add(f);
 		return list;
+	}
+
+	/// <summary>
+	/// Tells whether a job is picked by the command-line words. Case is ignored, so "delete"
+	/// picks both delete jobs and "settings" picks the Settings method.
+	/// </summary>
+	static bool Wanted(string name, string method)
+	{
+		if (only.Length == 0)
+			return true;
+		foreach (string word in only)
+		{
+			// A word is part of the readable name, or the whole name of the job's method.
+			if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+				|| string.Equals(method, word, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
 	}
 
 	static string IniPath
